The language options menu shows its restart hint all the time, even when the player has only opened the screen or has stepped back to the language the game is already running in. The hint therefore says nothing about whether a restart matters. It should appear only while the selected language differs from the one in use when the menu first loaded in this run, and be blank otherwise. That has to hold when the menu is left and reopened. Stepping with either arrow should still apply and save each choice at once, exactly as today.

The hint label is written in three places: when the menu is enabled, after a step to the left and after a step to the right. In each of them langHint receives the text for Options_Lang_Restart with no condition around it. The label follows the language in which it is displayed, but never whether a language change has taken place, so a player who opens the menu and touches nothing gets the same advice as one who has just switched.

The cause is that the component has nothing to compare against. It knows the index of the current selection and can ask LocalizationSettings for the current language, but each arrow press overwrites that language, the code in Globals and the saved preference together. After one step, no trace remains of the language the run began with. The missing piece is a remembered starting language, and the hint becomes a simple comparison against it.

The natural place to take that value is Awake, directly after SetCurrentLanguage has been given the saved or detected code. I read it back from LocalizationSettings.currentLanguage instead of keeping the string passed in. If a stored code is not one the localization settings accept, the two probably differ, and the language really in effect is the one that matters. Later checks read the same property, so both sides of the comparison come from one source and share the LanguageCode type.

An instance field would not be enough. The back button and the switch manager treat OptionsMenuLanguage as one of the UI scenes, so the menu object is probably created afresh when the player returns to it. Awake would then run again with the newly saved code and take that as the start, and the hint would vanish although nothing has been restarted. I therefore keep the value in a static field with a static flag beside it, and only the first Awake of a run fills it in. A real restart clears both, which is exactly when the baseline should move.

Take a list of three entries whose codes are EN, FR and DE, with EN saved. Today, opening the menu puts the restart text on screen, a step right to FR writes it again in FR, and a step left back to EN writes it once more. With the new check, opening compares EN with EN and the hint is blank. The step to FR compares FR with EN and displays the text in FR, and the step back to EN blanks it again.

Wrapping gives a second example. From EN at index 0, a left step takes the index to -1, which becomes 2, so DE is applied and the hint appears. A right step from there takes the index to 3, which is not below the length, so it returns to 0 and EN blanks the hint. Comparing languages rather than counting steps makes this come out right whatever route the player takes around the list. A simple flag saying that something has changed would stay set after the return to EN, which is the very case I want to get right.

The two arrow handlers do the same work once the index has been wrapped: store the code, apply the language, save the preference, and set the title, the selected language and the hint. Putting the new condition into both copies would invite them to drift apart. I move that shared tail into one private method, ApplySelection, and leave only the wrapping in OnLangLeft and OnLangRight, which keep their names because the menu's buttons probably reach them by name. The order inside stays as it is, with the language applied before any text is fetched, so the labels still come out in the new language.

Enabling the menu needs the hint decision but not the saving, so the decision gets its own small method, RefreshRestartHint, called from OnEnable and from ApplySelection. On a first opening Awake has already run by the time OnEnable does, so the starting language is known before the first comparison. If the same object is merely hidden and enabled again after a switch, the comparison against the kept value still brings the hint back.

To blank the hint I pass an empty string to SetText rather than deactivating the label's object. SetText is the call the component already uses on that label, and it leaves the object's active state to whatever else may manage it. It still has to be checked that ShadowLabel clears its shadow along with the front text when given an empty string, though I expect it treats both alike.

A test should pin down four things: a blank hint on first opening, the restart text after one step to a different language, a blank hint after stepping back, and the text still present when a second instance of the menu wakes after a switch in the same run. It should also confirm that each step stores the selected code under languageCode as before. Because the baseline is static, such tests have to reset it between cases or run in a fresh domain, otherwise the first case decides the start for all the others.

@@ -3,7 +3,8 @@
  * choice at once. Awake loads the saved language code, or the detected one if none is saved, and
  * makes it current. OnEnable finds that language's index in the name list. The arrow handlers wrap
  * the index around, set the new language, store its code in PlayerPrefs and refresh the labels in
- * it.
+ * it. The restart hint is shown only while the selected language differs from the one that was
+ * current when this menu first woke in the running game; otherwise it is blank.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 	public ShadowLabel langHint;
 	private String[] languages;
 	private int selLang;
+
+	// Language in effect when the menu first woke in this run. Static, so that a menu created
+	// again later in the same run does not mistake a changed language for the starting one.
+	private static LanguageCode startLanguage;
+	private static bool startLanguageKnown = false;
 	
 	// Awake
 	void Awake()
@@ -28,6 +34,13 @@
 		languages = LocalizationSettings.GetLanguageNames();
 		// Set before the title is read so the title appears in the chosen language.
 		LocalizationSettings.SetCurrentLanguage(Globals.instance.languageCode);
+
+		// Only the first Awake of a run records the starting language.
+		if(!startLanguageKnown)
+		{
+			startLanguage = LocalizationSettings.currentLanguage;
+			startLanguageKnown = true;
+		}
 		
 		titleLabel.SetText(LocalizationSettings.GetText("Options_Title_Language"));	
 	}
@@ -37,7 +50,7 @@
 	{		
 		//change current language text
 		langSelected.SetText(LocalizationSettings.GetText("Options_Lang_Language"));
-		langHint.SetText(LocalizationSettings.GetText("Options_Lang_Restart"));
+		RefreshRestartHint();
 		
 		// If no name matches the current language, the loop ends with selLang equal to
 		// languages.Length, so Left then moves to the last entry and Right wraps to the first.
@@ -58,19 +71,7 @@
 		if(--selLang < 0)
 			selLang = languages.Length - 1;
 		
-		//set current language
-		Globals.instance.languageCode = LocalizationSettings.GetLanguageCode(languages[selLang]).ToString();
-		// Applied before the labels below are refreshed so they show the new language.
-		LocalizationSettings.SetCurrentLanguage(languages[selLang]);
-		PlayerPrefs.SetString("languageCode", Globals.instance.languageCode);
-		PlayerPrefs.Save();
-
-		//set up buttons title
-		titleLabel.SetText(LocalizationSettings.GetText("Options_Title_Language"));	
-
-		//change current language text
-		langSelected.SetText(LocalizationSettings.GetText("Options_Lang_Language"));
-		langHint.SetText(LocalizationSettings.GetText("Options_Lang_Restart"));
+		ApplySelection();
 	}
 	
 	// on migrate right
@@ -80,17 +81,33 @@
 		if(++selLang >= languages.Length)
 			selLang = 0;
 		
+		ApplySelection();
+	}
+	
+	// Applies and saves the language at selLang, then refreshes the labels.
+	private void ApplySelection()
+	{
 		//set current language
 		Globals.instance.languageCode = LocalizationSettings.GetLanguageCode(languages[selLang]).ToString();
+		// Applied before the labels below are refreshed so they show the new language.
 		LocalizationSettings.SetCurrentLanguage(languages[selLang]);
 		PlayerPrefs.SetString("languageCode", Globals.instance.languageCode);
 		PlayerPrefs.Save();
 		
 		//set up buttons title
-		titleLabel.SetText(LocalizationSettings.GetText("Options_Title_Language"));	
+		titleLabel.SetText(LocalizationSettings.GetText("Options_Title_Language"));
 		
 		//change current language text
 		langSelected.SetText(LocalizationSettings.GetText("Options_Lang_Language"));
-		langHint.SetText(LocalizationSettings.GetText("Options_Lang_Restart"));
+		RefreshRestartHint();
+	}
+	
+	// Shows the restart hint only while the current language is not the starting one.
+	private void RefreshRestartHint()
+	{
+		if(LocalizationSettings.currentLanguage != startLanguage)
+			langHint.SetText(LocalizationSettings.GetText("Options_Lang_Restart"));
+		else
+			langHint.SetText("");
 	}
 }
